When the user is not validated online, the holder retries validation at a fixed 10-second interval (100 seconds in game), however many times it has already failed. If the service is down or keeps rejecting the stored password, every running client keeps sending the same request at the same rate indefinitely. Repeated failures in a row should make the wait between attempts grow, up to a fixed ceiling, and any success should reset it. Because the waits get longer, menus also need a way to ask for an immediate retry that clears the accumulated delay.

Today the retry rhythm is driven by one float, m_TimeToValidateUser. Update counts it down only while no validation request is in flight and the status is not Validated. When it drops below zero and the name is published, Update sends a request and resets the timer to c_IntervalToReValidateUser, which is 10. While that request is pending the countdown is frozen, because the countdown sits in the else-if branch after the null check on m_ValidateUser. So when a result comes back as Failed or as anything else unexpected, the timer still holds the 10 it got at send time. The next attempt therefore goes out 10 seconds after the failure, or 100 real seconds in game, since the countdown then runs at c_IntervalToReValidateUserInGameMult of real time.

Nothing in that loop remembers how many attempts have failed. A server outage gives exactly the same traffic pattern as a single dropped packet: one request every 10 seconds per client for as long as the outage lasts. The Failed case is worse in a sense. It means the stored credentials were rejected, and the same name and password are sent again every 10 seconds, with no chance of a different outcome unless something changes on the server. For that reason I want a counter of failures in a row and an interval that grows with it.

I add an int field, m_FailedValidationsInRow, and a cap constant, c_MaxIntervalToReValidateUser, set to 160. The first failure keeps the current 10-second wait, so a single hiccup behaves exactly as before. Each further failure in a row doubles the wait, giving 10, 20, 40, 80, 160, and then 160 for every later failure. In game those become 100, 200, 400, 800 and 1600 real seconds. That is long, but the in-game multiplier already expresses the intent that validation should barely run during a race, so I leave that multiplier alone rather than adding a second cap for it.

The counter goes up in exactly two places: the Failed case and the default case of the result switch. Both now call a helper, ScheduleRetryAfterFailedValidation, which increments the counter and writes the computed interval into m_TimeToValidateUser. That overrides the 10 the send path put there. I keep the value the send path assigns, because it still governs the case where the name is unpublished and no request is sent at all. No failure happens there, so the base interval is the right one and the existing comment about noticing a newly published name within one interval stays true. I add a sentence there saying that a failed result replaces the value.

The interval itself comes from GetIntervalToReValidateUser. I considered Mathf.Pow with the count as exponent. But the counter is unbounded, and I would rather not have the computation depend on floating-point overflow to infinity followed by Mathf.Min. Instead I use a loop that doubles from the base while the count allows and the value is still under the cap, and then clamp with Mathf.Min. The loop stops as soon as the cap is reached, so a count of a million costs four iterations. Mathf comes from UnityEngine, which the file already imports for Color, so no new import is needed.

The counter must go back to zero on every path that establishes validation. One path is the NewUserCreated/Validated case of the switch. The other is the public ValidatedOnline(), which the login screens call after the user has logged in by hand. If I missed the second path, a later session loss would start its retries at the stretched interval the login screen left behind.

ResetUserValidation is the third way the holder leaves the Validated state: an InternalError on a score submission. It sets the status to NetworkError and the timer to 1. I leave it untouched. The holder was validated when it ran, so the counter is already zero, and the 1-second fast retry documented above it still holds. If that fast retry fails, the counter becomes 1 and the wait is 10 seconds, the same as today.

With waits of several minutes, a menu needs a way to cut the wait short, for example when the user returns to the main menu or taps the online status. I add a public RetryValidationNow(). It clears the counter and sets the timer to 0, the same value the constructor uses to mean "send on the next Update". It does nothing while the holder is validated or while a request is already pending. Without the second guard, a retry during a pending request would wipe the counter without the pending result being counted. I do not change m_ValidatedOnline there. The status text keeps showing the last real outcome until a new result arrives, and GetOnlineStatusInfo is left as it is.

Two worked examples. Suppose the server is unreachable and the game sits in a menu. Today, after three failed attempts the fourth goes out 10 seconds after the third failure. With the new lines, the failure counter reads 3 after that third failure, the loop doubles twice, and the wait is 40 seconds. Now suppose an invalid password during a race. Today the wait is 10 seconds of countdown at a tenth of real time, so 100 real seconds. With the new lines, the first failure gives the same 100 real seconds, the second 200, and after the fifth failure in a row the wait stays at 1600 real seconds.

Callers see two differences only. There is the new public method, which nothing calls yet. And the gap between attempts is longer after the second failure in a row. The return values of IsValidatedOnline and GetOnlineStatusInfo are the same for the same state, and SubmitOnlineScore and GetUserStatus are untouched. The challenge fetch still starts only from a successful validation result. Saved data and the requests sent to the online service keep their form; only their timing changes.

A test should pin the sequence down with a fake OnlineSystems that always answers Failed. It should check that the gaps between ValidateUser calls, in Update seconds, are 10, 20, 40, 80, 160, 160 outside the game. It should check that a Validated answer followed by a score InternalError gives a retry after 1 second and then 10 on failure. It should check that a call to ValidatedOnline() after several failures resets the next failure gap to 10. And it should check that RetryValidationNow() triggers a request on the next Update when idle but does nothing while a request is pending.

One edge is integer overflow of the counter after roughly two billion failures in a row. At 160 seconds apart that would take centuries, so I accept it. The loop bound also means an overflowed, negative count would simply give the base interval.

@@ -36,6 +36,7 @@
     public void	ValidatedOnline()
     {
         m_ValidatedOnline = E_OnlineStatus.Validated;
+        m_FailedValidationsInRow = 0;
     }
 
     public bool IsValidatedOnline()
@@ -92,6 +93,21 @@
     }
 
     /// <summary>
+    /// Asks for a validation request on the next Update instead of waiting out the current retry
+    /// interval, and drops the backoff built up by earlier failures. Does nothing while the user is
+    /// validated or while a validation request is already in flight.
+    /// </summary>
+    public void RetryValidationNow()
+    {
+        if ( E_OnlineStatus.Validated == m_ValidatedOnline || null != m_ValidateUser )
+        {
+            return;
+        }
+        m_FailedValidationsInRow = 0;
+        m_TimeToValidateUser = 0f;
+    }
+
+    /// <summary>
     /// Forwards Updater calls to the holder's private Update, so the holder itself does not expose
     /// the interface.
     /// </summary>
@@ -137,15 +153,19 @@
                 case OnlineSystems.E_StateValidateUser.Validated:
                     m_ValidatedOnline = E_OnlineStatus.Validated;
                     m_ValidateUser = null;
+                    m_FailedValidationsInRow = 0;
                     InitCheckFinishedChallenges();
                     break;
+                // Failures in a row stretch the wait before the next request.
                 case OnlineSystems.E_StateValidateUser.Failed:
                     m_ValidatedOnline = E_OnlineStatus.InvalidPassword;
                     m_ValidateUser = null;
+                    ScheduleRetryAfterFailedValidation();
                     break;
                 default:
                     m_ValidatedOnline = E_OnlineStatus.NetworkError;
                     m_ValidateUser = null;
+                    ScheduleRetryAfterFailedValidation();
                     break;
             }
         }
@@ -164,6 +184,8 @@
                 {
                     m_ValidateUser = OnlineSystems.GetInstance().ValidateUser( userName, userPassword );
                 }
+                // The timer stands still while a request is in flight; a failed result replaces this
+                // value with the backoff interval.
                 m_TimeToValidateUser = c_IntervalToReValidateUser;
             }
         }
@@ -224,6 +246,26 @@
         m_ValidatedOnline = E_OnlineStatus.NetworkError;
         // retry as soon as possible
         m_TimeToValidateUser = 1f;
+    }
+
+    /// <summary>
+    /// Called when a validation request comes back failed. The first failure keeps the normal
+    /// interval; each further failure in a row doubles it, up to c_MaxIntervalToReValidateUser.
+    /// </summary>
+    private void ScheduleRetryAfterFailedValidation()
+    {
+        m_FailedValidationsInRow++;
+        m_TimeToValidateUser = GetIntervalToReValidateUser();
+    }
+
+    private float GetIntervalToReValidateUser()
+    {
+        float interval = c_IntervalToReValidateUser;
+        for ( int i = 1; i < m_FailedValidationsInRow && interval < c_MaxIntervalToReValidateUser; i++ )
+        {
+            interval *= 2f;
+        }
+        return Mathf.Min( interval, c_MaxIntervalToReValidateUser );
     }
 
     private void InitCheckFinishedChallenges()
@@ -292,8 +334,12 @@
 
     private const float c_IntervalToReValidateUser = 10f;
     private const float c_IntervalToReValidateUserInGameMult = 0.1f;
+    // Upper bound for the wait between validation requests after repeated failures.
+    private const float c_MaxIntervalToReValidateUser = 160f;
 
     private bool m_IngameUserValidationIntervalActive;
+    // Validation requests that failed in a row since the last success; drives the retry backoff.
+    private int m_FailedValidationsInRow;
 
     private static OnlineUserStatusHolder s_Instance;
 }
